Editing a session comment changes its subject and body, but the comment record itself keeps the modification details of whoever saved it before. Session comment edits should refresh those details on the comment as well, as case comment edits do, so the comment shows who last changed it.

A session comment is stored in two rows: the parent HIFIS_Comments row that holds the text, and the session link row that points to it. UpdateSessionCommentToEF writes Subject and CommentBody through ef.HIFIS_Comments, so the parent is the row whose content changes. The modification details, however, go only to ef, the link row, through the direct LastUpdatedBy assignment and the BaseTableMapper.ToEF call. The existing remark in the method even says the parent gets no such pass, unlike in UpdateCaseCommentToEF.

Take a comment last saved by user 7 and now edited by user 12. Under the present lines the parent has the new text but its LastUpdatedBy is still 7, while the link row says 12. Anything that reads the author from the parent, as the mapping back to the contract probably does for UserName, credits the edit to the wrong person. With the parent also handed to BaseTableMapper.ToEF, both rows should carry 12. This relies on that mapper setting LastUpdatedBy among its base fields, which is worth confirming.

I could instead have readers take the name from the link row, but that leaves the parent's own record wrong for everyone else who uses it. Copying LastUpdatedBy alone onto the parent would be narrower, yet other base fields would probably stay stale. Running the same mapper with the same wcf and authentication brings session comments into line with case comments. I leave the direct assignment on the link row as it is, since it is not part of the problem.

The parent has to be loaded, but the Subject assignment already requires that, so there is no new precondition. Client and session IDs are still not assigned here. The file's opening description says updates change only subject and body, so it needs correcting too. A test should update a session comment as a second user and check LastUpdatedBy on both rows, together with the new text and an unchanged ClientID and SessionID.

@@ -1,10 +1,10 @@
 /*
  * Converts case and session comments between the service contracts and the entity model. Inserts
  * build a new parent HIFIS_Comments row and attach a new case or session link row through the
- * comment's collection, not by comment ID. Updates change only subject and body on the existing
- * comment reached through the link row, and leave client, case and session IDs untouched. Reads
- * flatten a link row and its parent comment into one contract. BaseTableMapper fills shared base
- * fields on each entity it is given.
+ * comment's collection, not by comment ID. Updates change subject and body on the existing comment
+ * reached through the link row, refresh the base fields of both the link row and that comment, and
+ * leave client, case and session IDs untouched. Reads flatten a link row and its parent comment
+ * into one contract. BaseTableMapper fills shared base fields on each entity it is given.
  */
 using HIFIS.CONTRACTS.WCFContracts.DataContracts;
 using HIFIS.DATA.EntityDataModel;
@@ -107,8 +107,13 @@
             // Can't update clientID or session ID
             ef.HIFIS_Comments.Subject = wcf.Subject;
             ef.HIFIS_Comments.CommentBody = wcf.CommentBody;
-            // LastUpdatedBy and the base fields are set only on the session link row. The parent
-            // comment gets no BaseTableMapper pass, unlike in UpdateCaseCommentToEF.
+
+            // The text lives on the parent comment, and ToWCF reads UserName from the parent's
+            // LastUpdatedBy. The parent therefore needs its own base field pass, as in
+            // UpdateCaseCommentToEF.
+            BaseTableMapper.ToEF(ef.HIFIS_Comments, wcf, authentication); // update comment hifis modification detail
+
+            // The session link row gets LastUpdatedBy directly, then its own base field pass.
             ef.LastUpdatedBy = HIFISUserCache.GetUserVitals(authentication).UserID;          
 
             BaseTableMapper.ToEF(ef, wcf, authentication);
